The rail panel offers moves that cannot happen, and it loses some that can. The step, min and max commands stay enabled at the end of the rail. A step that has only a sliver of travel left changes the displayed position while the rail stays put, and if the limits were never loaded a forward step can aim at 0.

Enable each moving command only when the rail is stopped and has travel left in that direction, or on the stop state alone while the limits are unknown. Measure steps from the rail's actual position, keep them within the controller's limits and always deliver them, so operators can trust the panel.

The four moving commands share one condition today, railStopped, which is just IsRailStopped passed to the UI scheduler. It says nothing about where the rail is. With the rail resting at its maximum, the max and step forward commands look as usable as the ones that lead away from it, and pressing them achieves nothing. The panel already holds RailMinimum and RailMaximum, so the information needed for a better answer is at hand.

The steps have a deeper problem. RailStepBack and RailStepForward never address the controller. They compute a target from the displayed RailPosition, clamp it against the displayed limits and assign the result to RailPosition. The write-back subscription then decides whether anything is sent, and it sends only when the controller is stopped and the difference exceeds 0.015. That filter exists to swallow echoes of the controller's own reports, but it cannot tell an echo from a short deliberate step.

Take a rail at 0.01 with a minimum of 0 and a step size of 1. The present code computes -0.99, clamps it to 0 and sets RailPosition to 0. The difference from the controller is 0.01, which is below the threshold, so nothing is sent. The display reads 0 while the rail remains at 0.01. The existing comment in RailStepBack even describes this result. With the new code the target is also 0, but it goes straight to the controller, and the last hundredth is travelled.

The second example is worse. InitializeValues returns early when the panel is not visible, so both limits stay at 0. Suppose the controller then reports a position of 5, the real maximum is 100 and the step is 1. Once the command becomes enabled, a forward step computes 6, finds it above a RailMaximum of 0, and clamps it to 0. The difference from 5 is large, so the write-back sends it, and a forward step drives the rail back to 0. Reading the limit from the controller at the moment of the step gives 6 instead.

So I want the steps to work from the controller: its position as the starting point, its limit as the clamp, and a direct assignment as the move. According to the comment above the command definitions, min and max already set the controller directly and let the display follow through RailPositionChanged. Bringing the steps onto the same route removes the odd case rather than inventing a third one.

I considered lowering the 0.015 threshold instead, since that would let the last sliver through. It would also let small echoes back to the controller, which is exactly what the filter prevents, and it would do nothing about the zero limits. I also considered having a step both set RailPosition and write to the controller. That would wake the write-back for the same target and could send the move twice, so a step leaves RailPosition alone.

For enablement I need a position to compare with the limits, and RailPosition is the wrong one. It is what the user edits, so it can read 0 while the rail is at 0.01, because the write-back ignores so small a change. If the min command depended on it, it would be disabled although the rail has not arrived. I therefore keep a separate ReportedRailPosition, set only by the initial load and by the controller's reports. It has a public getter, because ReactiveUI has to observe it and a view may find it useful, and a private setter, so that nothing else can overwrite it.

Two streams then replace the single one. canMoveBack requires a stopped rail and a reported position above the minimum, and it drives min and step back. canMoveForward requires a reported position below the maximum, and it drives max and step forward. The comparisons are strict and carry no tolerance. A rail that settles a few thousandths short of its limit keeps its command enabled, which is harmless; a tolerance would block a move that is still possible.

Limits that were never loaded need their own rule. With both at 0, a plain comparison would disable max for any positive position, although max works today in that state. When the minimum is not below the maximum I treat the travel as unknown and let the stop state decide alone, as it does now. While the initial load runs the values arrive one at a time, so the streams may briefly give a provisional answer, but they are evaluated again with each value and settle when the last one is in.

Since the streams now listen to position reports, they would emit on every report during a move. I put DistinctUntilChanged ahead of the UI scheduler so that only real changes in availability are passed on. The stop command keeps its own condition, because stopping has nothing to do with direction.

Leaving the write-back means carrying over the protection it gave. It checked IsStopped on the controller itself, and the step has to do the same, because the UI flag can lag behind. It also caught and logged a failed move. Without that, an exception from a step would surface through the command, so I move the assignment and its handler into MoveRailTo and use it from both the write-back and the steps, with the log message unchanged. A failed step also no longer leaves the display at a target the rail never reached.

The threshold had one more accidental benefit. If CustomStepSize is NaN, the present test for less than 0.03 is false, the target becomes NaN, and the comparison with 0.015 is false too, so nothing is sent. A direct write would pass NaN to the controller. I phrase the check as not being at least the minimum step, which raises NaN to 0.03 along with everything too small. From 10 with a step of 0.01 the target is still 9.97. A step that would end exactly where the rail already stands is not sent at all.

There are differences an operator can notice. The displayed position no longer jumps ahead to the target when a step is pressed; it follows the controller's reports. The step command also stays busy until the controller accepts the assignment. A quick second step starts from the position the controller gives at that moment, not from an anticipated one. I think that is right for a panel that should show the truth, though whether the controller's setter returns before the move ends still has to be checked.

Tests with a fake controller should pin down the two examples: from 0.01 with a minimum of 0, a back step writes 0, and with unloaded limits, a forward step of 1 from 5 writes 6. Beyond that, max and step forward should be disabled at the maximum while min and step back stay enabled, and all four should follow the stop state when the limits are both 0. A step while the controller reports that it is moving should write nothing, a NaN step size should become 0.03, and an exception from the setter during a step should not escape the command.

@@ -1,10 +1,10 @@
 /*
  * Binds the rail panel to the table controller. Position, limits and stop state are loaded once on
- * a worker thread, controller events update RailPosition and IsRailStopped on the UI scheduler,
- * and user changes to RailPosition are written back. The step commands change RailPosition and so
- * reach the controller only through that write-back, while the min and max commands write to the
- * controller directly. Moving commands are enabled only while the rail is stopped, and the stop
- * command only while it is moving.
+ * a worker thread, controller events update RailPosition, ReportedRailPosition and IsRailStopped
+ * on the UI scheduler, and user changes to RailPosition are written back. The step, min and max
+ * commands write to the controller directly, and RailPosition follows from its events. Moving
+ * commands are enabled only while the rail is stopped and has travel left in their direction, and
+ * the stop command only while it is moving.
  */
 using System;
 using System.Linq;
@@ -18,21 +18,43 @@
 {
     public class RailControlViewModel : TableControlViewModel
     {
+        private const double MinimumStepSize = 0.03;
+
         private double _railPosition;
+        private double _reportedRailPosition;
         private double _railMaximum;
         private double _railMinimum;
         private bool _isRailStopped;
         /// <summary>
-        /// Starts at 1; the step commands raise anything below 0.03 to 0.03.
+        /// Starts at 1; the step commands raise anything below 0.03, and NaN, to 0.03.
         /// </summary>
         private double _customStepSize = 1;
 
         public RailControlViewModel(ITableController tableController)
             : base(tableController)
         {
-            // Both streams are derived from IsRailStopped and observed on the UI scheduler,
-            // because they drive command enablement.
-            var railStopped = this.WhenAnyValue(x => x.IsRailStopped).Select(x => x).ObserveOnUIScheduler();
+            // All three streams are observed on the UI scheduler, because they drive command
+            // enablement. The travel left is judged by the reported position, not by RailPosition,
+            // which the user may have edited. Limits that span no range have not been loaded, and
+            // then the stop state decides alone.
+            var canMoveBack = this.WhenAnyValue(
+                    x => x.IsRailStopped,
+                    x => x.ReportedRailPosition,
+                    x => x.RailMinimum,
+                    x => x.RailMaximum,
+                    (stopped, position, minimum, maximum) =>
+                        stopped && (minimum >= maximum || position > minimum))
+                .DistinctUntilChanged()
+                .ObserveOnUIScheduler();
+            var canMoveForward = this.WhenAnyValue(
+                    x => x.IsRailStopped,
+                    x => x.ReportedRailPosition,
+                    x => x.RailMinimum,
+                    x => x.RailMaximum,
+                    (stopped, position, minimum, maximum) =>
+                        stopped && (minimum >= maximum || position < maximum))
+                .DistinctUntilChanged()
+                .ObserveOnUIScheduler();
             var railNotStopped = this.WhenAnyValue(x => x.IsRailStopped).Select(x => !x).ObserveOnUIScheduler();
 
             // Not awaited, so the constructor returns before the values arrive; the write-back
@@ -50,15 +72,7 @@
                 var currentRailPosition = _tableController.RailPosition;
                 if (_tableController.IsStopped && Math.Abs(railPosition - currentRailPosition) > 0.015)
                 {
-                    try
-                    {
-                        await Task.Run(() => _tableController.RailPosition = railPosition).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed move is logged rather than ending the process.
-                        Logger.Error(ex, "Moving the rail to {RailPosition} failed", railPosition);
-                    }
+                    await Task.Run(() => MoveRailTo(railPosition)).ConfigureAwait(false);
                 }
             });
 
@@ -66,6 +80,7 @@
             // differ from the controller by 0.015 or less.
             _tableController.RailPositionChanged.ObserveOnUIScheduler().Subscribe(railPosition =>
             {
+                ReportedRailPosition = railPosition;
                 RailPosition = railPosition;
             });
 
@@ -74,12 +89,13 @@
                 IsRailStopped = isStopped;
             });
 
-            // Min and max set the controller directly, so they bypass the stopped and 0.015
-            // filter; the UI then follows through RailPositionChanged.
-            RailMinCommand = ReactiveCommand.CreateFromTask(async _ => await RailMin(), railStopped);
-            RailMaxCommand = ReactiveCommand.CreateFromTask(async _ => await RailMax(), railStopped);
-            RailStepBackCommand = ReactiveCommand.CreateFromTask(async _ => await RailStepBack(), railStopped);
-            RailStepForwardCommand = ReactiveCommand.CreateFromTask(async _ => await RailStepForward(), railStopped);
+            // Min, max and the steps set the controller directly, so they bypass the 0.015 filter;
+            // the UI then follows through RailPositionChanged. Only the steps check once more that
+            // the controller is stopped.
+            RailMinCommand = ReactiveCommand.CreateFromTask(async _ => await RailMin(), canMoveBack);
+            RailMaxCommand = ReactiveCommand.CreateFromTask(async _ => await RailMax(), canMoveForward);
+            RailStepBackCommand = ReactiveCommand.CreateFromTask(async _ => await RailStepBack(), canMoveBack);
+            RailStepForwardCommand = ReactiveCommand.CreateFromTask(async _ => await RailStepForward(), canMoveForward);
             RailStopCommand = ReactiveCommand.CreateFromTask(async _ => await RailStop(), railNotStopped);
         }
 
@@ -94,7 +110,8 @@
         public ReactiveCommand<Unit, Unit> RailMaxCommand { get; }
 
         /// <summary>
-        /// When the panel is not visible, nothing is loaded and the limits stay at 0.
+        /// When the panel is not visible, nothing is loaded and the limits stay at 0. The moving
+        /// commands then depend on the stop state alone.
         /// </summary>
         private void InitializeValues()
         {
@@ -103,7 +120,9 @@
                 return;
             }
 
-            RailPosition = _tableController.RailPosition;
+            var railPosition = _tableController.RailPosition;
+            ReportedRailPosition = railPosition;
+            RailPosition = railPosition;
             RailMaximum = _tableController.RailMaximum;
             RailMinimum = _tableController.RailMinimum;
             IsRailStopped = _tableController.IsStopped;
@@ -121,6 +140,16 @@
             set => UpdateProperty(ref _railPosition, value);
         }
 
+        /// <summary>
+        /// The position last received from the controller. RailPosition can differ from it after
+        /// the user has edited the value.
+        /// </summary>
+        public double ReportedRailPosition
+        {
+            get => _reportedRailPosition;
+            private set => UpdateProperty(ref _reportedRailPosition, value);
+        }
+
         public double CustomStepSize
         {
             get => _customStepSize;
@@ -157,48 +186,60 @@
 
         private async Task RailStepBack()
         {
-            await Task.Run(() =>
-            {
-                // The 0.03 minimum is above the 0.015 write-back threshold, so an unclamped step
-                // always reaches the controller.
-                if (_customStepSize < 0.03)
-                {
-                    CustomStepSize = 0.03;
-                }
-
-                // For example, from 10 with a step of 0.01, the step becomes 0.03 and the position
-                // 9.97, which is sent. From 0.01 with a limit of 0, −0.02 is clamped to 0, and the
-                // 0.01 difference is too small to send.
-                var temp = RailPosition - CustomStepSize;
-
-                if (temp < RailMinimum)
-                {
-                    temp = RailMinimum;
-                }
-
-                RailPosition = temp;
-            }).ConfigureAwait(false);
+            await Task.Run(() => StepRail(-1)).ConfigureAwait(false);
         }
 
         private async Task RailStepForward()
         {
-            await Task.Run(() =>
-            {
-                if (_customStepSize < 0.03)
-                {
-                    CustomStepSize = 0.03;
-                }
-
-                // For example, from 5 with a step of 1 and a maximum of 5.5, 6 is clamped to 5.5.
-                var temp = RailPosition + CustomStepSize;
-
-                if (temp > RailMaximum)
-                {
-                    temp = RailMaximum;
-                }
-
-                RailPosition = temp;
-            }).ConfigureAwait(false);
+            await Task.Run(() => StepRail(1)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Moves the rail one step from the controller's own position, back for a direction of -1
+        /// and forward for 1, and no further than the controller's limit.
+        /// </summary>
+        private void StepRail(int direction)
+        {
+            // Negated so that NaN is raised to the minimum as well.
+            if (!(CustomStepSize >= MinimumStepSize))
+            {
+                CustomStepSize = MinimumStepSize;
+            }
+
+            // IsRailStopped can lag behind the controller, so the controller is asked.
+            if (!_tableController.IsStopped)
+            {
+                return;
+            }
+
+            // For example, from 10 with a step of 0.01, the step becomes 0.03 and the target 9.97.
+            // From 0.01 with a minimum of 0, a step back is clamped to 0, and from 5 with a step
+            // of 1 and a maximum of 5.5, a step forward is clamped to 5.5.
+            var position = _tableController.RailPosition;
+            var target = position + direction * CustomStepSize;
+            target = direction < 0
+                ? Math.Max(target, _tableController.RailMinimum)
+                : Math.Min(target, _tableController.RailMaximum);
+
+            if (target != position)
+            {
+                MoveRailTo(target);
+            }
+        }
+
+        /// <summary>
+        /// A failed move is logged rather than ending the process.
+        /// </summary>
+        private void MoveRailTo(double railPosition)
+        {
+            try
+            {
+                _tableController.RailPosition = railPosition;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Moving the rail to {RailPosition} failed", railPosition);
+            }
         }
 
         /// <summary>
